When the program under test fails to start, the test fixture never reports it. If building or loading the main window fails, or the program never connects on the platform port, the fixture can block forever waiting for that connection. An escaping exception on its background UI thread can also end the whole test run. Start-up failures should instead fail the collection within a bounded time and carry the reason.

The fixture's constructor starts a listener on the platform port and starts the UI thread that creates `FrmMain` and runs it. It then calls `listener.AcceptTcpClient()`. That call has no timeout. Only after it returns does `loaded.WaitOne(60000)` apply a limit. So the 60-second bound covers only the second half of start-up. If the program never opens its connection, the first half waits indefinitely. That happens if the window throws while being built, if loading stops early, or if the address in the resource files points elsewhere. The UI thread lambda has no handler either. An exception from `new FrmMain()` or out of `Application.Run` is unhandled on a background thread, which ends the process rather than failing the test with a message.

Raising the limit on `loaded`, or only moving the accept after it, would not help. The accept is the step that hangs, and it must come first, because the program probably connects while loading. The fixture needs to wait for whichever comes first: the connection, the UI thread ending, or a deadline. I will use `AcceptTcpClientAsync` and wait on its handle together with a new `stopped` event, using `WaitHandle.WaitAny` with 60000 ms. The UI thread body goes into try/catch/finally. The catch records the exception in a new `uiFailure` field, and the finally sets `stopped`. `Main` is then either assigned as before or left null when construction throws. `loaded` is awaited the same way against `stopped`.

Edge cases. If the connection arrives and the thread ends at nearly the same moment, `WaitAny` returns the lowest signalled index, which is the accept, so a good start is never mistaken for a failure. The listener is stopped right after the wait whatever the outcome, as it is today. On failure the task's `Result` is never touched; the assertion fails first. Some exceptions raised inside the message loop are probably routed by WinForms to its own handler instead of escaping `Application.Run`. Those cases still end with the timeout instead of a hang. The assertion messages say "timed out" when there is no recorded exception, and give the exception text otherwise. Everything after loading stays as it is: the event subscription, the three registration reads and the WebSocket client. Callers see the same `Main`, `Realtime`, `Registrations` and `Client`.

For example, say `new FrmMain()` throws because a resource file is missing. Today the UI thread dies unhandled and the accept never returns. With the new lines, `stopped` is set and `WaitAny` returns 1. The constructor fails with "the program did not connect to the platform:" followed by that exception. Or say the program loads but connects to another port. Today the fixture waits forever. Now `WaitAny` returns `WaitTimeout` after 60000 ms and the message ends in "timed out". On a normal start the accept completes, index 0 passes, `loaded` is set, and the fixture continues exactly as before.

To check this, I would make the resource copy fail on purpose, or leave the port unused, and confirm that the collection fails within about a minute with the reason in the message.

@@ -32,6 +32,7 @@
         public BlockingCollection<string> FromServer = new BlockingCollection<string>();
         private NetworkStream platform;
         private int received;
+        private Exception uiFailure;
 
         public ProgramFixture()
         {
@@ -45,18 +46,35 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 20010);
             listener.Start();
             ManualResetEvent loaded = new ManualResetEvent(false);
+            ManualResetEvent stopped = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                Main = new FrmMain();
-                Main.Load += (s, e) => loaded.Set();
-                Application.Run(Main);
+                try
+                {
+                    Main = new FrmMain();
+                    Main.Load += (s, e) => loaded.Set();
+                    Application.Run(Main);
+                }
+                catch (Exception e)
+                {
+                    uiFailure = e;
+                }
+                finally
+                {
+                    stopped.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            platform = listener.AcceptTcpClient().GetStream();
+            // Wait for the program to connect, but give up if the UI thread ends first or it takes too long.
+            var accept = listener.AcceptTcpClientAsync();
+            int connected = WaitHandle.WaitAny(new WaitHandle[] { ((IAsyncResult)accept).AsyncWaitHandle, stopped }, 60000);
             listener.Stop();
-            Assert.True(loaded.WaitOne(60000));
+            Assert.True(connected == 0, "the program did not connect to the platform: " + (uiFailure == null ? "timed out" : uiFailure.ToString()));
+            platform = accept.Result.GetStream();
+            int load = WaitHandle.WaitAny(new WaitHandle[] { loaded, stopped }, 60000);
+            Assert.True(load == 0, "FrmMain did not load: " + (uiFailure == null ? "timed out" : uiFailure.ToString()));
             Realtime = Main.frmRealtimeData;
             Realtime.DeviceDataEvent += (imsi, data) => Interlocked.Increment(ref received);
             for (int i = 0; i < 3; i++)
